Portal Battery is hard to diagnose when something goes wrong. If the item fails to register, every handler quietly does nothing and no log says why. If the procedural model comes back empty, the placeholder stays without a word. A failure while attaching the holdout-zone hooks can leave the feature half-hooked and out of step with its own state. Several handlers run inside the game's own zone and body code but do not contain their own failures. A charge multiplier that is zero, negative or NaN is applied as-is. Each of these should be reported clearly, once, without breaking the game's flow.

The feature registers an item and then reacts to body events and holdout-zone events. Most of its failure paths are silent. In Register, when `_def` is falsy the model step is skipped by `if (_def)` and nothing is logged. Every later handler gets `Index == ItemIndex.None` and returns early, so the item simply does nothing. A user sees a teleporter that charges at the normal rate and has nothing in the log to explain it. I want that case logged at error level at the point where it happens, with an early return, so the rest of Register is unchanged.

The model replacement has a similar blind spot. `BatteryModel(log) ?? _def.pickupModelPrefab` quietly keeps the placeholder when `ProcModel.Build` yields null, and the comment in `BatteryModel` says so. I want a null or destroyed result to produce the same kind of warning the catch already gives for exceptions. I also want that catch to include the exception message and not only the type name. A type name like `NullReferenceException` alone says almost nothing about which step failed. I will test the result with Unity's bool conversion instead of `??`, because `??` does not treat a destroyed object as missing. The comment in `BatteryModel` then has to stop mentioning the `??` fallback.

For the unresolved index at run time, the current check in `OnHolderMaybeChanged` is `index == ItemIndex.None || !NetworkServer.active || !body`. That condition fires on every body start and every inventory change, so a warning placed there has to be rate-limited. I will add a small helper that returns whether the index is missing. The first time it sees a missing index it logs which of two causes applies: the ItemDef was never registered, or it exists but the catalog gave it no index. A private flag keeps that to one message. I am also reordering the condition so the server and body checks run first, which makes clients and null bodies return before the helper is reached. A client never tracks holders anyway, so it should not warn. The set of cases that return stays exactly the same.

`SetHook` is the most fragile spot. It attaches two `On.RoR2.HoldoutZoneController` hooks, then walks the tracked zones, then sets `_hooked`. If attaching throws, the exception leaves the method with `_hooked` unchanged. One of the two hooks may already be attached at that point. A later `SetHook(false)` then sees `on == _hooked`, returns early and never detaches the stray hook. When the failure happens during `OnDisable` or `ResetRunState`, which have no try of their own, the exception escapes into the feature framework or the run reset. I want the attach/detach step wrapped. On failure I log which direction failed along with the exception, and I roll back a failed "on" by detaching both hooks. Detaching a hook that was never attached is harmless. Then I return without touching the zones or `_hooked`.

I considered the other obvious route of setting `_hooked` before attaching and clearing it on failure. That muddles what the flag means, because it is supposed to mirror whether the hooks are really attached. Leaving the flag alone on failure keeps that meaning. The next real transition retries naturally. One limitation stays: in `OnHolderMaybeChanged`, a holder whose `_holders.Add` succeeded will not retrigger `SetHook(true)` for itself, so the retry only happens when another holder appears or the set empties and refills. I accept that, because the log now states the failure plainly.

I am deliberately not calling `Fail` inside `SetHook`. `SetHook` is reached from `OnDisable`, and `Fail` probably routes back into disabling the feature. Calling it there risks re-entering the very path that just failed. An error-level log with context is the safer report. `OnHolderMaybeChanged` keeps its own try/`Fail` for everything else.

`OnBodyDestroy` is the only global body handler without a try, while `OnHolderMaybeChanged`, which serves the other two body events, uses `try { ... } catch (Exception ex) { Fail(ex); }`. It calls `SetHook`, so an exception from the zone walk would propagate into the game's body destruction. Wrapping it in the same pattern makes it consistent with its siblings.

The two zone hooks wrap the game's own methods, so any exception in our part matters more there. In `OnZoneDisable` our detach runs before `orig(self)`. If it threw, the original `OnDisable` would never run and the zone would be left half torn down. In `OnZoneEnable` the original already ran, but an exception from our part would still escape into whatever enabled the zone. I will put our part of each in a try that reports through `Fail`, so `orig` always runs. The comments get updated to say so.

`ApplyRate` multiplies by `PortalBattery.ChargeRateMultiplier(count)` without looking at the result. The multiplier presumably comes from a configured per-stack value. A bad setting could give NaN, infinity, zero or a negative number. NaN poisons the zone's charge, zero freezes it and a negative value drains it. None of these throw, so the existing catch never sees them. I want to check the multiplier and leave the rate untouched when it is unusable. `ApplyRate` runs every frame while a zone charges, so the warning is logged once, through a second flag. I use `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`, so the check does not depend on a newer runtime surface.

Here are two concrete cases. First, the team holds 2 copies and the multiplier for 2 comes out as 1.2. Today the rate is multiplied by 1.2. Afterwards it is still multiplied by 1.2, because the value is finite and positive. Second, the multiplier for 2 comes out as 0. Today `rate *= 0` stops the zone from charging at all. Afterwards the rate keeps its incoming value and one warning names the multiplier 0 and the count 2. With a count of 0, both versions leave the rate alone: the new code returns at `count <= 0`, where the old code skipped the multiplication.

A registration example works the same way. With `_def` null, today Register finishes silently and `OnHolderMaybeChanged` returns on every event. Afterwards Register logs an error and returns. The first server-side body event also logs the one-time "ItemDef não registrado" warning. After that the handler returns silently as before.

All new messages follow the file's existing style. Register uses the `PortalBattery:` prefix with the static `log`, and instance code uses `[PortalBattery]` through `Log`. The text is in Portuguese like the other log lines, and exceptions appear as type name plus message. Nothing visible to callers changes. `Register(Logger)` still returns nothing and has the same side effects when registration succeeds. The constructor and the `_features.Add` path are untouched. Item text, tokens and defaults stay as they are.

The behaviour a caller could notice is confined to failure cases. A zero, negative or non-finite multiplier no longer reaches the zone. A failed hook attach or detach is logged and contained instead of thrown out of `OnDisable` or `ResetRunState`. A registration failure is announced.

A test should pin down several things. Forcing the hook attach to throw leaves `_hooked` false, leaves neither hook attached and produces one error log. A second call retries. A multiplier of 0 or NaN leaves `rate` unchanged and warns once across many frames. A normal multiplier scales exactly as before. An unresolved index warns once on the server and never on a client. An exception thrown from our part of `OnZoneDisable` still lets `orig` run.

@@ -55,6 +55,10 @@
     /// it is already in.
     /// </summary>
     private bool _hooked;
+    /// <summary>Avisa uma única vez quando o índice do item não resolve.</summary>
+    private bool _warnedNoIndex;
+    /// <summary>Avisa uma única vez quando o multiplicador de carga é inutilizável.</summary>
+    private bool _warnedBadMultiplier;
 
     /// <summary>Coordenadas V das três faixas da textura.</summary>
     private const float Body = 0.17f;
@@ -99,7 +103,8 @@
             (new Color32(45, 45, 50, 255), new Color32(70, 70, 75, 255)),
             (new Color32(80, 230, 255, 255), new Color32(170, 250, 255, 255)),
         });
-        // Build can yield null. Register then keeps the existing prefab through its ?? fallback.
+        // Build can yield null. Register then keeps the existing prefab and logs that the
+        // placeholder stays.
         return ProcModel.Build(ItemName, vertices, uvs, triangles, texture, 0.3f, Color.black, log);
     }
 
@@ -128,14 +133,23 @@
                 "Zonas de carga (teleportador etc.) carregam <style=cIsUtility>" + pt + " mais rápido</style> <style=cStack>(+" + pt + " por acúmulo, somando o time todo)</style>.",
                 "Alguém sempre esquece de trazer as pilhas."),
             log);
+        // Without a registered ItemDef no index ever resolves and every handler stays inert, so
+        // this is reported here instead of leaving a silent no-op.
+        if (!_def)
+        {
+            log.LogError("PortalBattery: ItemDef não foi registrado; o item não aparece e o efeito fica inativo.");
+            return;
+        }
         // The procedural battery replaces the placeholder model when it can be built.
         try
         {
-            // Unity's bool conversion skips a null or destroyed def. Any exception from building
-            // the model falls to the catch below, leaving the registered model in place.
-            if (_def) _def.pickupModelPrefab = BatteryModel(log) ?? _def.pickupModelPrefab;
-        }
-        catch (Exception e) { log.LogWarning("PortalBattery: modelo da bateria indisponível (" + e.GetType().Name + "); fica o placeholder."); }
+            // Any exception from building the model falls to the catch below, leaving the
+            // registered model in place. A null or destroyed result is reported the same way.
+            var model = BatteryModel(log);
+            if (model) _def.pickupModelPrefab = model;
+            else log.LogWarning("PortalBattery: ProcModel.Build não gerou o modelo da bateria; fica o placeholder.");
+        }
+        catch (Exception e) { log.LogWarning("PortalBattery: modelo da bateria indisponível (" + e.GetType().Name + ": " + e.Message + "); fica o placeholder."); }
     }
 
     public PortalBatteryFeature(Cfg cfg, ManualLogSource log)
@@ -178,15 +192,30 @@
         // The early return keeps repeated calls cheap and stops the On hooks from being subscribed
         // twice.
         if (on == _hooked) return;
-        if (on)
-        {
-            On.RoR2.HoldoutZoneController.OnEnable += OnZoneEnable;
-            On.RoR2.HoldoutZoneController.OnDisable += OnZoneDisable;
-        }
-        else
-        {
-            On.RoR2.HoldoutZoneController.OnEnable -= OnZoneEnable;
-            On.RoR2.HoldoutZoneController.OnDisable -= OnZoneDisable;
+        try
+        {
+            if (on)
+            {
+                On.RoR2.HoldoutZoneController.OnEnable += OnZoneEnable;
+                On.RoR2.HoldoutZoneController.OnDisable += OnZoneDisable;
+            }
+            else
+            {
+                On.RoR2.HoldoutZoneController.OnEnable -= OnZoneEnable;
+                On.RoR2.HoldoutZoneController.OnDisable -= OnZoneDisable;
+            }
+        }
+        catch (Exception ex)
+        {
+            // _hooked keeps its old value so the next transition retries. A failed "on" is rolled
+            // back so a half-attached pair never survives a later "off" that returns early.
+            Log.LogError("[PortalBattery] falha ao " + (on ? "ligar" : "desligar") + " os hooks de HoldoutZoneController (" + ex.GetType().Name + ": " + ex.Message + "); estado anterior mantido.");
+            if (on)
+            {
+                On.RoR2.HoldoutZoneController.OnEnable -= OnZoneEnable;
+                On.RoR2.HoldoutZoneController.OnDisable -= OnZoneDisable;
+            }
+            return;
         }
         // Zones that were already enabled never passed through OnZoneEnable, so each tracked zone
         // is handled here. The callback is removed first and re-added only when turning on, which
@@ -207,7 +236,8 @@
         {
             var index = Index;
             // Holders are tracked only on the server and only after the item index has resolved.
-            if (index == ItemIndex.None || !NetworkServer.active || !body) return;
+            // An index still missing here means the item never registered; that is reported once.
+            if (!NetworkServer.active || !body || IndexMissing(index)) return;
             var inv = body.inventory;
             // A body counts while its effective item count is above zero. Adding a new holder
             // turns hooks on. When the count drops to zero, the body leaves the set, and hooks
@@ -221,25 +251,54 @@
         catch (Exception ex) { Fail(ex); }
     }
 
+    /// <summary>
+    /// True when the item index is unresolved. The first time, logs whether the ItemDef was never
+    /// registered or exists without a catalog index.
+    /// </summary>
+    private bool IndexMissing(ItemIndex index)
+    {
+        if (index != ItemIndex.None) return false;
+        if (!_warnedNoIndex)
+        {
+            _warnedNoIndex = true;
+            Log.LogWarning("[PortalBattery] índice do item não resolvido (" + (_def ? "ItemDef sem índice no catálogo" : "ItemDef não registrado") + "); portadores não são contados.");
+        }
+        return true;
+    }
+
     private void OnBodyDestroy(CharacterBody body)
     {
-        // The empty-set check skips work for the many bodies that never held the item. Removing
-        // the last holder turns the hooks off.
-        if (_holders.Count > 0 && body && _holders.Remove(body.gameObject)) SetHook(_holders.Count > 0);
+        try
+        {
+            // The empty-set check skips work for the many bodies that never held the item. Removing
+            // the last holder turns the hooks off.
+            if (_holders.Count > 0 && body && _holders.Remove(body.gameObject)) SetHook(_holders.Count > 0);
+        }
+        catch (Exception ex) { Fail(ex); }
     }
 
     private void OnZoneEnable(On.RoR2.HoldoutZoneController.orig_OnEnable orig, HoldoutZoneController self)
     {
         // The original OnEnable runs first. Remove-then-add keeps a single subscription even if
-        // SetHook already attached the callback to this zone.
+        // SetHook already attached the callback to this zone. A failure here is reported and
+        // never escapes into the game's own enable.
         orig(self);
-        if (self) { self.calcChargeRate -= _applyRate; self.calcChargeRate += _applyRate; }
+        try
+        {
+            if (self) { self.calcChargeRate -= _applyRate; self.calcChargeRate += _applyRate; }
+        }
+        catch (Exception ex) { Fail(ex); }
     }
 
     private void OnZoneDisable(On.RoR2.HoldoutZoneController.orig_OnDisable orig, HoldoutZoneController self)
     {
-        // The callback is detached before the original OnDisable runs.
-        if (self) self.calcChargeRate -= _applyRate;
+        // The callback is detached before the original OnDisable runs. A failure there is
+        // reported but never stops the original from running.
+        try
+        {
+            if (self) self.calcChargeRate -= _applyRate;
+        }
+        catch (Exception ex) { Fail(ex); }
         orig(self);
     }
 
@@ -256,8 +315,21 @@
             // Cópias do time todo (vivos, itens permanentes).
             var count = Util.GetItemCountForTeam(TeamIndex.Player, index, requireAlive: true, requirePermanent: true);
             // With zero counted copies the rate is left unchanged. Otherwise it is multiplied by
-            // ChargeRateMultiplier(count).
-            if (count > 0) rate *= PortalBattery.ChargeRateMultiplier(count);
+            // ChargeRateMultiplier(count), unless that value is NaN, infinite or not positive,
+            // which would poison, freeze or drain the zone's charge; then the rate stays and it
+            // is reported once.
+            if (count <= 0) return;
+            var multiplier = PortalBattery.ChargeRateMultiplier(count);
+            if (float.IsNaN(multiplier) || float.IsInfinity(multiplier) || multiplier <= 0f)
+            {
+                if (!_warnedBadMultiplier)
+                {
+                    _warnedBadMultiplier = true;
+                    Log.LogWarning("[PortalBattery] multiplicador de carga inválido (" + multiplier + " para " + count + " cópias); taxa da zona mantida.");
+                }
+                return;
+            }
+            rate *= multiplier;
         }
         catch (Exception ex) { Fail(ex); }
     }
